The import test reads a single report once, against orders that already have their status in the sample data. Nothing checks the everyday sequence: an order goes out through the export, comes back in a report as shipped, and then turns up again in a later report. A fault there could overwrite tracking and shipping details unnoticed. Please cover that sequence, including that a later report still ships its other orders. The status checks should also prove that orders start where the tests assume, so a changed sample cannot make them pass for nothing.

The import test builds one sheet and runs the import once against it. Its orders get their status from the data file, so the state that the import finds is always prepared in advance. It is never the state that the plug-in's own export has just left behind.

In use the two actions belong together. The user exports an order, the warehouse ships it, and a report comes back carrying a tracking number, a date and a weight. A later report may well list the same order again. These are the handovers where a mistake would do harm, and no test here goes through them in one session.

The practical obstacle is that the sheet construction sits inline in the import test. The workbook, the header row, the loop over cells and the write to disk are all local to it. A test that needs two reports would have to repeat that block twice, so the first thing I want is one place that writes a report from a file name and some data rows.

I name that helper WriteReport and let it add the header itself, since the header is the same for every report and says nothing about a particular case. The rows come as a params array of string arrays. The existing test can then keep its rows almost exactly as they are, and a report with one row needs no wrapping array at the call.

The blank row needs care, because the current array includes the header and the sheet row index equals the array index. Today the header is entry 0, order 1001 is entry 1, the null is entry 2 and order 1005 is entry 3, so sheet row 2 is never created. In the helper the caller's null is at index 1 of the passed rows. Putting the header in front moves it back to 2 before the loop starts, so sheet row 2 is still undefined and 1005 still lands in row 3.

The cell types must not drift either. At present every value goes in as a string, including kilos and the 14-digit date, and the import has to parse them from text. WriteReport keeps the same SetCellValue call with a string argument, so order 1001 with "2.5" and "20240510143000" gives the same text cells as before. I move the comments on columns, string cells and the .xls format along with the code, since they explain the helper now.

For the new case I prefer one test that follows a single order through the whole sequence over two smaller ones. The second report only means something once the first has shipped the order, so splitting them would repeat the same setup. Order 1002 suits this because the export test already selects it. The new test selects it, exports it, imports a first report and then imports a second one in the same harness session, so that each step starts from what the previous one stored.

The first report gives 1002 the tracking number GT1002, a date of 10 May 2024 at 14:30 and 2.5 kilos, with flag N. The second repeats 1002 with GT9999, a date two days later and 1 kilo, again with flag N. At the end I expect status 10, GT1002, the first date and a weight of 5.5. Every detail differs between the two reports, so an import that rewrites a shipped order fails on the tracking number straight away, and the date and weight would expose a partial overwrite.

The same assertions cover the first step without an extra read in the middle. If the first import did not accept an order that had just been exported, 1002 would still be open when the second report arrived. It would then either pick up GT9999 or stay unshipped. Neither outcome matches the expected values, so the final state alone tells the good path from both bad ones.

A second report containing only the shipped order would leave a loophole: an import that gave up on the file altogether would look correct. That is why 1001 follows 1002 in the second sheet. It has to end at status 10 with GT1001, which shows that the file is read and that the import carries on past a row it must ignore. The order of the rows matters here, because putting 1001 first would not show that.

The status checks have a smaller weakness of their own. In the export test the order is selected and exported without anyone looking at its status first. If the sample ever held 1002 at 3 already, a final check for 3 would pass even with an export that never touched the service. I add a check right after the selection that the status is not 3. I use inequality because the test cares only that the export makes the difference, not which earlier status the order has.

The import test relies on its starting statuses in the same way. Its comment says that flag N ships orders at status 2 (1001) and at status 3 (1003) alike, but nothing confirms those two starting points. I read the orders before the import and assert 2 for 1001 and 3 for both 1003 and 1005. If the sample changed so that both flagged orders were at 2, the test would otherwise go on claiming to cover a case it no longer contains. Order 1006 is left out there because the test prepares its status in its own copy of the data.

Some of this rests on code outside the tests and has to be confirmed by running them. The harness probably allows several runs in one session, since it takes the action name per call and keeps a service to read from, and the plug-in probably passes over status 10 as it does other statuses that are not open. If the second import did overwrite the details, that would be a fault in the plug-in, and the expected values in the test should stand.

The file's opening comment also needs attention, because it says that both tests depend on the control names that Dialog looks up. With a third test that is no longer right, so it should speak of every test and mention where the report sheets come from. The new test keeps the established pattern of a folder from NewDir and a delete in the finally block, so its two reports and the exported CSV disappear whether or not it passes. None of the existing assertions is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the plug-in's Export and Import against the host harness with real files. Export
  * writes a CSV from the selected orders, and Import reads back an .xls sheet built with NPOI and
- * turns its rows into order updates. Dialog fills either dialog the way a user would, so both
- * tests depend on the control names it looks up. Each test makes its own temp folder through
- * NewDir and deletes it in a finally block, whether or not its assertions pass.
+ * turns its rows into order updates. WriteReport builds those sheets. Dialog fills either dialog
+ * the way a user would, so every test depends on the control names it looks up. Each test makes
+ * its own temp folder through NewDir and deletes it in a finally block, whether or not its
+ * assertions pass.
  */
 using System;
 using System.IO;
@@ -47,6 +48,40 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a report sheet for Import: the header in row 0, then the given rows in order.
+        /// A null entry leaves its sheet row undefined rather than empty.
+        /// </summary>
+        static void WriteReport(string fileName, params string[][] rows)
+        {
+            // Columns used are 0 order, 2 date-time as 14 digits, 3 tracking, 4 kilos and 7
+            // flag; the others stay empty.
+            var header = new[] { "Order", "", "Date", "Tracking", "Kilos", "", "", "Flag" };
+            var lines = new[] { header }.Concat(rows).ToArray();
+            var workbook = new HSSFWorkbook();
+            var sheet = workbook.CreateSheet("Report");
+            for (int r = 0; r < lines.Length; r++)
+            {
+                if (lines[r] == null)
+                {
+                    continue;
+                }
+
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < lines[r].Length; c++)
+                {
+                    // Every cell is a string cell, numbers included, so the import has to
+                    // parse weight and date from text.
+                    row.CreateCell(c).SetCellValue(lines[r][c]);
+                }
+            }
+            // HSSF writes the older binary .xls format, which matches the reports' file names.
+            using (var fs = File.Create(fileName))
+            {
+                workbook.Write(fs);
+            }
+        }
+
         [Fact]
         public void Export_WritesQuotedRowPerPurchasedSubItem_AndMovesOrderOn()
         {
@@ -57,6 +92,8 @@
                 {
                     var file = Path.Combine(dir, "gout.csv");
                     h.Select(1002);
+                    // Not at 3 yet, so the closing status check needs the export's own update.
+                    Assert.NotEqual(3, h.ReadFromService(1002)[0].ShipStatusId);
                     // The file is open elsewhere at the first OK: the export says so and keeps
                     // its dialog for another try once the file is closed.
                     var held = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
@@ -106,45 +143,23 @@
                 File.WriteAllText(data, edited);
 
                 var file = Path.Combine(dir, "report.xls");
-                var workbook = new HSSFWorkbook();
-                var sheet = workbook.CreateSheet("Report");
-                // Columns used are 0 order, 2 date-time as 14 digits, 3 tracking, 4 kilos and 7
-                // flag; the others stay empty. Row 0 is the header.
-                var rows = new[]
-                {
-                    new[] { "Order", "", "Date", "Tracking", "Kilos", "", "", "Flag" },
+                // The null entry leaves sheet row 2 undefined; the import must step over it to
+                // reach 1005 and the rows after it.
+                WriteReport(file,
                     new[] { "1001", "", "20240510143000", "GT1001", "2.5", "", "", "N" },
                     null, // a blank row between data rows
                     new[] { "1005", "", "20240511090000", "GT1005", "1", "", "", "Y" },
                     new[] { "1006", "", "20240511090000", "GT1006", "1", "", "", "N" },
-                    new[] { "1003", "", "20240511090000", "GT1003", "1", "", "", "N" }
-                };
-                // The sheet row index follows the array index, so the null entry leaves sheet row
-                // 2 undefined rather than empty; the import must step over it to reach 1005 and
-                // the rows after it.
-                for (int r = 0; r < rows.Length; r++)
-                {
-                    if (rows[r] == null)
-                    {
-                        continue;
-                    }
-
-                    var row = sheet.CreateRow(r);
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        // Every cell is a string cell, numbers included, so the import has to
-                        // parse weight and date from text.
-                        row.CreateCell(c).SetCellValue(rows[r][c]);
-                    }
-                }
-                // HSSF writes the older binary .xls format, which matches the file name.
-                using (var fs = File.Create(file))
-                {
-                    workbook.Write(fs);
-                }
+                    new[] { "1003", "", "20240511090000", "GT1003", "1", "", "", "N" });
 
                 using (var h = HostHarness.Start(data))
                 {
+                    // The cases below rest on these starting statuses in the sample data.
+                    var before = h.ReadFromService(1001, 1003, 1005).ToDictionary(o => o.Id);
+                    Assert.Equal(2, before[1001].ShipStatusId);
+                    Assert.Equal(3, before[1003].ShipStatusId);
+                    Assert.Equal(3, before[1005].ShipStatusId);
+
                     h.Run(Name, "Import", Dialog(file));
 
                     var orders = h.ReadFromService(1001, 1003, 1005, 1006).ToDictionary(o => o.Id);
@@ -173,5 +188,43 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Import_ShipsOrderJustExported_AndLaterReportLeavesItAlone()
+        {
+            var dir = NewDir();
+            try
+            {
+                var first = Path.Combine(dir, "first.xls");
+                WriteReport(first, new[] { "1002", "", "20240510143000", "GT1002", "2.5", "", "", "N" });
+                // Repeats 1002 with other details, ahead of an order that is still to ship.
+                var second = Path.Combine(dir, "second.xls");
+                WriteReport(second,
+                    new[] { "1002", "", "20240512090000", "GT9999", "1", "", "", "N" },
+                    new[] { "1001", "", "20240512090000", "GT1001", "1", "", "", "N" });
+
+                using (var h = HostHarness.Start())
+                {
+                    h.Select(1002);
+                    h.Run(Name, "Export", Dialog(Path.Combine(dir, "gout.csv")));
+                    h.Run(Name, "Import", Dialog(first));
+                    h.Run(Name, "Import", Dialog(second));
+
+                    var orders = h.ReadFromService(1001, 1002).ToDictionary(o => o.Id);
+                    // 1002 keeps everything the first report gave it.
+                    Assert.Equal(10, orders[1002].ShipStatusId);
+                    Assert.Equal("GT1002", orders[1002].TrackingNumber);
+                    Assert.Equal(new DateTime(2024, 5, 10, 14, 30, 0), orders[1002].ShippingDate.Value, TimeSpan.FromMinutes(1));
+                    Assert.Equal(5.5m, orders[1002].ShippingWeightTotal);
+                    // 1001 shows that the second report was read past the row for 1002.
+                    Assert.Equal(10, orders[1001].ShipStatusId);
+                    Assert.Equal("GT1001", orders[1001].TrackingNumber);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
